Feedback requests queued through AddRequest are handled too fragilely. The queue is a plain list with no protection if another thread adds to it. One request that throws ends the whole timer tick with an unhandled exception, and a long or self-feeding queue holds the dispatcher until it is empty. Requests can also still run after Dispose if the control is disposed while one is executing.

Queueing should be safe from any thread, and order must be kept. A failing request should appear as an alarm while the others still run. Long queues should leave the UI responsive. After Dispose, waiting and newly queued requests should be dropped until the control is initialised again.

The request handling is small today. AddRequest appends to reqQueue, which is a List of Feedback.Request, and ReqProcTimer_Tick loops while reqQueue.Count is above 0. Each pass takes element 0, removes it and calls DynamicInvoke on its Method. StartTimer sets the interval to 50 ms. That works as long as every request succeeds, comes from the UI thread and is short, but nothing in these lines enforces any of that.

The first weakness is threading. AddRequest is public and defers work to the dispatcher, so a worker thread is a natural caller. I expect that Feedback uses it that way, but that still has to be checked. List gives no guarantee when one thread calls Add while another calls RemoveAt. An Add that overlaps the shifting done by RemoveAt(0) can lose a request, run one twice or leave an empty slot, and no exception has to point at the cause.

The second weakness is failure. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, and a mismatch between Args and the parameters throws directly. Neither is caught, so the exception leaves the tick handler and reaches the dispatcher as unhandled. Even if the application marks it as handled, DispatcherTimer rearms itself only after its Tick handlers return, as far as I know. The timer may then stay silent, and feedback stops for the rest of the session.

Take three queued requests A, B and C, where B calls SetMessage and throws an InvalidOperationException with the text "no view". Under the present lines A runs, B is removed and throws, and C stays in the list with no certainty that it ever runs. Under the new lines A runs, B is recorded, C runs, and then SetAlarm is called with "Feedback request error!" and the details "SetMessage: no view".

The third weakness is the loop condition. The present comment says that requests queued by a running request are picked up in the same tick. A request that always queues a successor therefore never lets the tick end. The timer's Background priority does not help, because priority only decides when the tick starts and not how long it holds the thread.

I give each tick a time budget of 25 ms, checked after every request. Suppose six requests are waiting and each takes 10 ms. Today one tick runs all six and holds the dispatcher for about 60 ms. With the budget the elapsed time is about 10, 20 and then 30 ms, so the tick stops after the third request and the next tick runs the other three. Because the check follows the request, every tick with waiting work completes at least one, and a single slow request cannot stall the queue for ever.

I considered limiting each tick to the number of requests present when it starts. That would stop the self-feeding case, but a thousand requests that are already waiting would still run in one go. A fixed count per tick has the opposite problem, because it is too small for cheap messages and too large for slow ones. Elapsed time measures the thing that actually hurts, which is the time the UI thread is held.

A request that shows a modal message box uses up the budget while the user reads it, so the next request waits for the next tick. That is welcome, since the dispatcher gets a turn between two boxes. The price is a delay of roughly one timer interval before the following request, which nobody should notice after closing a dialog.

The modal box also exposes the Dispose problem. While it is open its message loop keeps dispatching, so the host can dispose the control underneath the running tick. Dispose stops the timer and detaches the handler, but that does not end a loop that is already in progress. When the box closes, the present loop carries on with the remaining requests against disposed views. Closing the queue in Dispose fixes this, because the next attempt to take a request finds nothing. The alarm for that tick is skipped as well.

Closing needs a counterpart, because the present code can be started again after Dispose: StartTimer simply attaches the handler once more. I therefore reopen the queue in StartTimer. A new queue starts open, so requests that arrive before Init are kept and run once the timer starts, as they are now. One difference is intended: a request queued between Dispose and a second Init is dropped, whereas the list would have kept it.

For the queue itself I prefer a small private class with one lock to lock statements spread over AddRequest, Dispose, StartTimer and the tick. Adding, taking and closing must agree on the same closed flag, and keeping them together makes that easy to verify. A ConcurrentQueue would cover adding and taking, but closing has to clear the queue and refuse later additions as one step, so I would need a lock anyway. The lock is never held while a request runs, so a request may queue another one and a worker thread never waits for a dialog.

Failures are collected during the tick and reported once at its end, because one alarm per failure would probably leave only the last one readable. Identical texts are counted rather than repeated, and at most three different texts are listed. If SetMessage fails four times with "no view", the details read "SetMessage: no view (4 times)". For a TargetInvocationException I use the inner exception, since the wrapper's own message says nothing about the cause. The report stays outside the catch blocks, so a failure in SetAlarm itself still surfaces instead of being swallowed.

Callers do not have to change. AddRequest keeps its signature, and first-in-first-out order is preserved across ticks. The calls that Placement makes on modelEditor, such as Add, Insert and ChangeTreeView, go to other methods. What does change for the application is that request exceptions no longer reach any dispatcher-level handler; they appear in the message view as errors instead.

Tests should pin down the order of requests across several ticks, including one queued by a running request. They should check that a throwing request lets the next one run and yields exactly one alarm, with the inner message in its details, and that an argument mismatch behaves the same way. A request that calls Dispose should prevent all later ones from running, and a self-queueing request must let the tick return. Finally, several threads calling AddRequest at once should end with every request executed exactly once.

@@ -6,11 +6,15 @@
  * load. The public commands (open, save, add, insert, delete, undo, redo) forward to the editor
  * interface and turn any exception into a message plus a false result. Events from the interface
  * flow back here to refresh the child views and are re-raised to outside listeners. Feedback
- * requests are queued by AddRequest and run later on the dispatcher by a timer.
+ * requests are queued by AddRequest, from any thread, and run later on the dispatcher by a timer.
+ * Each tick works for a limited time only, and a request that fails is reported as an alarm without
+ * holding up the requests behind it. Dispose closes the queue, which drops whatever still waits.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -190,10 +194,13 @@
         private Feedback.tSetMessage pSetMessage = null;
         private Feedback.tSetMessage pSetAlarm = null;
         private Feedback.tMsgBoxShow pMsgBoxShow = null;
-        private List<Feedback.Request> reqQueue = new List<Feedback.Request>();
-        /// <summary>
-        /// Background priority lets queued feedback requests run only after more urgent dispatcher
-        /// work is done.
+        /// <summary>
+        /// Any thread may add to this queue, but only the timer tick takes requests out of it.
+        /// </summary>
+        private readonly RequestQueue reqQueue = new RequestQueue();
+        /// <summary>
+        /// Background priority lets a tick start only after more urgent dispatcher work is done.
+        /// It does not limit how long the tick runs; ReqTickBudget does that.
         /// </summary>
         private DispatcherTimer reqProcTimer = new DispatcherTimer(DispatcherPriority.Background);
 
@@ -211,6 +218,12 @@
         private readonly string WizardEdName = "Normal";
         private readonly string DetailedEdName = "Detailed";
         private readonly double MaxFont = 28d;
+
+        /// <summary>
+        /// Once a tick has spent this long on feedback requests, it leaves the rest to the next
+        /// tick. It is shorter than the timer interval, so the UI gets its share of the time.
+        /// </summary>
+        private readonly TimeSpan ReqTickBudget = TimeSpan.FromMilliseconds(25);
 
         public ModelEditor()
         {
@@ -481,10 +494,15 @@
 
         public void Dispose()
         {
-            // The timer is stopped first, so no queued request runs against views that are being
+            // The timer is stopped first, so no new tick runs requests against views that are being
             // disposed.
             reqProcTimer.Stop();
             reqProcTimer.Tick -= ReqProcTimer_Tick;
+
+            // A tick can still be in progress here, for example when the control is disposed while
+            // a request shows a modal message box. Closing the queue leaves that tick nothing more
+            // to run.
+            reqQueue.Close();
 
             MTreeView.Dispose();
             EditorView.Dispose();
@@ -521,7 +539,12 @@
         
         private void StartTimer()
         {
-            // Every 50 ms the tick drains all requests queued since the last tick.
+            // An earlier Dispose may have closed the queue. Requests that were queued before the
+            // first start are kept and run now.
+            reqQueue.Open();
+
+            // Every 50 ms the tick runs waiting requests until the queue is empty or ReqTickBudget
+            // is used up.
             reqProcTimer.Interval = TimeSpan.FromMilliseconds(50);
             reqProcTimer.Tick += ReqProcTimer_Tick;
             reqProcTimer.Start();
@@ -603,9 +626,87 @@
             }
         }
 
+        /// <summary>
+        /// Queues a request to be run later on the dispatcher. This may be called from any thread.
+        /// After Dispose, requests are dropped until the control is initialised again.
+        /// </summary>
         public void AddRequest(Feedback.Request iRequest)
         {
             reqQueue.Add(iRequest);
+        }
+
+        /// <summary>
+        /// Holds the waiting feedback requests in first-in-first-out order. One lock guards both
+        /// the requests and the closed flag, so no request can slip in while the queue is closing.
+        /// The lock is never held while a request runs.
+        /// </summary>
+        private sealed class RequestQueue
+        {
+            private readonly object sync = new object();
+            private readonly Queue<Feedback.Request> waiting = new Queue<Feedback.Request>();
+            private bool closed = false;
+
+            public bool IsClosed
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return closed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Accepts requests again after Close. Requests that already wait are kept.
+            /// </summary>
+            public void Open()
+            {
+                lock (sync)
+                {
+                    closed = false;
+                }
+            }
+
+            /// <summary>
+            /// Drops all waiting requests and ignores new ones until Open is called.
+            /// </summary>
+            public void Close()
+            {
+                lock (sync)
+                {
+                    closed = true;
+                    waiting.Clear();
+                }
+            }
+
+            public void Add(Feedback.Request iRequest)
+            {
+                lock (sync)
+                {
+                    if (!closed)
+                        waiting.Enqueue(iRequest);
+                }
+            }
+
+            /// <summary>
+            /// Removes the oldest request and hands it over. The result is false when nothing
+            /// waits, which is always the case for a closed queue.
+            /// </summary>
+            public bool TryTake(out Feedback.Request oRequest)
+            {
+                lock (sync)
+                {
+                    if (waiting.Count > 0)
+                    {
+                        oRequest = waiting.Dequeue();
+                        return true;
+                    }
+
+                    oRequest = default(Feedback.Request);
+                    return false;
+                }
+            }
         }
 
         #endregion
@@ -622,6 +723,34 @@
         private void SetAlarm(string iAlarmMessage, string iDetails)
         {
             MsgView.Set(eFeedbackType.Error, iAlarmMessage, iDetails, false);
+        }
+
+        /// <summary>
+        /// Runs one request. An exception is noted in iFailures instead of being passed on, so the
+        /// requests behind this one still get their turn.
+        /// </summary>
+        private static void RunRequest(Feedback.Request iRequest, RequestFailures iFailures)
+        {
+            string methodName = "unknown";
+
+            try
+            {
+                methodName = iRequest.Method.Method.Name;
+                // DynamicInvoke binds Args to the delegate's parameters at run time, so any
+                // mismatch shows up only here.
+                iRequest.Method.DynamicInvoke(iRequest.Args);
+            }
+            catch (TargetInvocationException er)
+            {
+                // The called method itself failed. The wrapper says nothing useful, so the inner
+                // exception is noted.
+                iFailures.Add(methodName, er.InnerException ?? er);
+            }
+            catch (Exception er)
+            {
+                // The call could not be made at all, for example because Args do not fit.
+                iFailures.Add(methodName, er);
+            }
         }
 
         private DialogResult MsgBoxShow(string text, string caption,
@@ -711,15 +840,84 @@
 
         private void ReqProcTimer_Tick(object sender, EventArgs e)
         {
-            // Each request is removed before it runs. If running it queues further requests, the
-            // loop picks them up in the same tick, in first-in-first-out order.
-            while(reqQueue.Count > 0)
-            {
-                Feedback.Request current = reqQueue[0];
-                reqQueue.RemoveAt(0);
-                // DynamicInvoke binds Args to the delegate's parameters at run time, so any
-                // mismatch shows up only here.
-                current.Method.DynamicInvoke(current.Args);
+            RequestFailures failures = new RequestFailures();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Feedback.Request current;
+
+            // Each request is removed before it runs. Requests queued by a running request go to
+            // the end of the queue and run in this tick or a later one, in first-in-first-out
+            // order.
+            while (reqQueue.TryTake(out current))
+            {
+                RunRequest(current, failures);
+
+                // The budget is checked after the request, so every tick completes at least one.
+                // A modal message box normally uses up the budget by itself.
+                if (elapsed.Elapsed >= ReqTickBudget)
+                    break;
+            }
+
+            // One alarm covers the whole tick. If a request disposed the control, the message view
+            // is no longer touched.
+            if (failures.Any && !reqQueue.IsClosed)
+                SetAlarm("Feedback request error!", failures.Describe());
+        }
+
+        /// <summary>
+        /// Collects the failures of one tick. Equal failures are counted instead of repeated, so a
+        /// request that fails again and again does not flood the alarm details.
+        /// </summary>
+        private sealed class RequestFailures
+        {
+            private const int MaxListed = 3;
+
+            /// <summary>
+            /// Both lists run in step: counts[i] tells how often texts[i] has occurred.
+            /// </summary>
+            private readonly List<string> texts = new List<string>();
+            private readonly List<int> counts = new List<int>();
+
+            public bool Any
+            {
+                get { return texts.Count > 0; }
+            }
+
+            public void Add(string iMethodName, Exception iError)
+            {
+                string text = iMethodName + ": " + iError.Message;
+                int idx = texts.IndexOf(text);
+
+                if (idx > -1)
+                {
+                    counts[idx]++;
+                }
+                else
+                {
+                    texts.Add(text);
+                    counts.Add(1);
+                }
+            }
+
+            /// <summary>
+            /// Lists the first MaxListed different failures, one per line, followed by the number
+            /// of different failures that were left out.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> lines = new List<string>();
+
+                for (int i = 0; i < texts.Count && i < MaxListed; i++)
+                {
+                    if (counts[i] > 1)
+                        lines.Add(texts[i] + " (" + counts[i] + " times)");
+                    else
+                        lines.Add(texts[i]);
+                }
+
+                if (texts.Count > MaxListed)
+                    lines.Add("... and " + (texts.Count - MaxListed) + " more");
+
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
